A date-time entry can only be described by its start and a duration. End time is read-only. Anyone who knows when an event starts and ends, which is common for phases or bookings, has to work out the duration themselves, both in code and in markup. Setting the end of an entry directly should be possible, with the duration following from it. There should also be a way to set start and end together, without depending on which property is assigned first. Point entries, negative durations and the existing change notifications should keep working as they do now.

The entry stores two dependency properties, Time and Duration, and derives everything else from them. EndTime is a plain CLR property with only a getter that returns Time + Duration. EndTimeValue and EndTimeObject read through it. IsSpan is true for any nonzero Duration. So the entry's end is always computed and can never be assigned. Callers build entries with object initializers that set Time and Duration, for example a two-week build phase written as Duration = TimeSpan.FromDays(14). That works when the length is the natural fact. When the natural fact is the end date, the caller has to subtract by hand. In markup there is nowhere to do that subtraction at all.

The smallest change that fits this class is a setter on EndTime that keeps Time and sets Duration to value - Time. I do not want a third dependency property for the end. That would make three stored values that must agree, and every change to one would have to fix up another, with a risk of callbacks feeding each other. With Time and Duration as the only stored state, everything that reacts to changes keeps working unchanged. Assigning Duration goes through SetValue, so OnDurationChanged runs as it does today. It drops the cached Control and PreviewAxisEvent and raises EntryChanged. If the new end equals the current end, Duration gets the same value and the property system raises no change, which is the behaviour one would want.

I put the same TypeConverter that Time uses, Infragistics.DateTimeConverter, on EndTime. Markup can then supply the end as a string just as it supplies the start. Without it a string attribute for EndTime would probably not convert the way Time does.

Assignment order is the weak point of a derived setter. Setting EndTime measures the duration from whatever Time holds at that moment. If markup or an initializer sets EndTime before Time, the duration is measured from DateTime.MinValue, the default of TimeProperty, and then setting Time moves the whole entry and keeps that huge duration. I do not want to change how Time behaves. Changing the start today keeps Duration and shifts the end, and existing callers rely on that. So I document the order on EndTime and add a public method that takes a start and an end. It sets Time first and then Duration = end - start, so order cannot go wrong there. It raises EntryChanged once for each property that really changes, at most twice. I find that acceptable because both notifications describe real changes, and folding them into one would need a suppression mechanism this class does not have.

I also document on Time that changing it keeps Duration, so EndTime moves by the same amount. That is true today but is now worth stating next to a settable end. On Duration I note that it can also be changed through the end time. The comment in OnDurationChanged describes why the caches are dropped. It stays true, and I extend it to say that the same path runs when the change comes from the end time or from setting the range.

Edge cases follow the semantics the file already has. The existing comment says a negative Duration puts EndTime before Time and still counts as a span. So an end earlier than the start gives a negative Duration and IsSpan stays true. I do not reject it, because the class already accepts negative durations and rejecting them only on this path would be inconsistent. An end equal to the start gives exactly TimeSpan.Zero, which makes the entry a point entry. The subtraction itself cannot throw. DateTime ticks run from zero to a little over 3.15 × 10^18, and TimeSpan holds up to about 9.2 × 10^18 ticks in either direction, so any difference of two DateTime values fits. The getter keeps its existing overflow behaviour, and the comment about ArgumentOutOfRangeException stays accurate. DateTime subtraction ignores Kind, as the addition in the getter already does, so nothing new arises there.

Take Time at 10:00 on some day. Today, writing EndTime = 11:30 does not compile, because the property has no setter. With the new lines, Duration becomes 1:30, EndTime reads back 11:30, IsSpan is true, and the cached Control and PreviewAxisEvent are cleared before EntryChanged fires. Setting EndTime = 09:00 on the same entry gives a Duration of -1:00, which still makes the entry a span. Calling the range method with start 10:00 and end 10:00 on an entry that was already at 10:00 with zero duration changes nothing and raises no notification. On a fresh entry it sets Time, which raises EntryChanged, and leaves Duration at zero, so the entry is a point.

Nothing else in the class has to change. TimeValue, EndTimeValue, IsSpan and the object accessors all read the stored pair. Existing initializers that set Time and Duration compile and behave as before. Code that creates an empty entry with the parameterless constructor is unaffected. The getter on EndTime keeps its name and type, so code that reads it keeps working. The property simply gains a setter.

A test should pin down several things. Setting EndTime after Time yields Duration equal to the difference. An earlier end yields a negative Duration with IsSpan true. An end equal to Time yields IsSpan false. Setting EndTime to its current value raises no EntryChanged. Setting EndTime clears the cached Control and PreviewAxisEvent. The range method gives the same Time and Duration no matter what values the entry held before, including one where the old Time was far from the new start.

@@ -30,6 +30,10 @@
         /// <summary>
         /// Gets or sets the value dont he time object.
         /// </summary>
+        /// <remarks>
+        /// Changing the time keeps <see cref="Duration"/>, so <see cref="EndTime"/> moves by the
+        /// same amount.
+        /// </remarks>
         [TypeConverter(typeof(Infragistics.DateTimeConverter))]
         public DateTime Time
         {
@@ -70,6 +74,10 @@
         /// <summary>
         /// Gets or sets the duration for event entries that represent an event on the time axis
         /// </summary>
+        /// <remarks>
+        /// Setting <see cref="EndTime"/> also changes the duration, to the difference between the
+        /// new end time and <see cref="Time"/>.
+        /// </remarks>
         [TypeConverter(typeof(Infragistics.TimeSpanConverter))]
         public TimeSpan Duration
         {
@@ -92,7 +100,8 @@
         {
             // Duration decides IsSpan, so the cached Control and PreviewAxisEvent are dropped
             // before EntryChanged is raised, and nothing reacting to it sees objects built for the
-            // old duration.
+            // old duration. This also runs when the duration changes through EndTime or
+            // SetTimeRange.
             Control = null;
             PreviewAxisEvent = null;
             EntryChanged();
@@ -101,14 +110,27 @@
         #endregion Duration
 
         /// <summary>
-        /// Gets the end time.
-        /// </summary>
+        /// Gets or sets the end time.
+        /// </summary>
+        /// <remarks>
+        /// Setting the end time keeps <see cref="Time"/> and changes <see cref="Duration"/> to the
+        /// difference between the new end time and <see cref="Time"/>. Set <see cref="Time"/> first,
+        /// or use <see cref="SetTimeRange"/>, when both ends change.
+        /// </remarks>
+        [TypeConverter(typeof(Infragistics.DateTimeConverter))]
         public DateTime EndTime
         {
             // For example, Time 10:00 with Duration 1:30 gives 11:30. A negative Duration puts
             // EndTime before Time, and a sum beyond the DateTime range throws
             // ArgumentOutOfRangeException.
             get { return Time + Duration; }
+            set
+            {
+                // An end time before Time gives a negative Duration, and an end time equal to Time
+                // gives a zero Duration, which makes this a point entry. The difference of two
+                // DateTime values always fits in a TimeSpan, so this does not throw.
+                Duration = value - Time;
+            }
         }
 
         /// <summary>
@@ -159,5 +181,22 @@
             get { return EndTime; }
         }
         #endregion //Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the start and the end of the entry at once.
+        /// </summary>
+        /// <param name="start">The new value for <see cref="Time"/>.</param>
+        /// <param name="end">The new value for <see cref="EndTime"/>.</param>
+        public void SetTimeRange(DateTime start, DateTime end)
+        {
+            // Time is set first so that the Duration is measured from the new start, whatever the
+            // entry held before. Each property that really changes raises EntryChanged on its own.
+            Time = start;
+            Duration = end - start;
+        }
+
+        #endregion //Methods
     }
 }
